The quick search dialog puts the best matches at the top, but its ranking is crude. A title where the typed text starts a later word, such as "Online-Banking" for "ban", lands in the same tier as one that merely hides it mid-word, such as "Urban". A query of several words, like "bank online", only scores well when the exact phrase occurs in the title. Stray leading or trailing spaces can also push an exact prefix match down. The ranking should respect word starts, handle multi-word queries and ignore surrounding spaces, so the entry the user means comes first.

Today `Find` collects every hit from every source and hands the raw query to `Rank`. `Rank` orders by `Score` first, then by title, then by database name, both case-insensitively, and cuts the list at `max`. `Score` has three tiers. It returns 0 when the title starts with the text, 1 when it contains it anywhere, and 2 otherwise. The comment in `Find` already admits one flaw: the text reaches `Rank` untrimmed, so " bank" never gives "Bank" tier 0.

The deeper problem is that tier 1 is too broad. For "ban" it treats "Online-Banking", where the query clearly starts a word, the same as "Urban", where it sits inside one. Within that tier the order is alphabetical, so "Urban" can land above the entry the user wants. Multi-word queries fare worse. For "bank online", "Online-Banking" does not contain that phrase, so it scores 2, level with entries that have nothing to do with the query, even though the caller's search parameters probably matched it on both words.

I want five tiers. Tier 0 is still a title that starts with the whole text. Tier 1 is new: the whole text begins a later word in the title, meaning the character before the match is not a letter or digit. Tier 2 is the old "contains anywhere". Tier 3 is new: the query has more than one whitespace-separated word and each word appears somewhere in the title. Tier 4 is the rest. The tie-breakers by title and database and the `Take(Math.Max(0, max))` cut stay as they are, so only the order changes, and with more than `max` hits also which hits survive the cut, never the result's size.

Two other fixes come to mind, and I reject both. Trimming alone only mends the spaces case. Splitting the title on a fixed set of separators such as space, dash and dot would miss underscores, slashes and brackets. Checking the character before each match with `Char.IsLetterOrDigit` covers every separator at once. The match itself still uses `CurrentCultureIgnoreCase`, the same comparison the existing tiers use, so case handling stays consistent. The word-start check is a small helper. It walks the matches with `IndexOf` from position 1 onward, because position 0 is already tier 0. It stops when no match is left or the next start index would pass the end of the title. It returns false for an empty text so it cannot loop on empty matches, since `Rank` is internal and could in principle be called with "".

The query's words are split once in `Rank` with `Split(Array.Empty<char>(), RemoveEmptyEntries)`, which splits on any whitespace. They are passed into `Score`, so the split does not run once per hit. Tier 3 requires more than one word. With a single word, "all words contained" would equal tier 2, and the check would only cost time.

In `Find` I pass `text!.Trim()` to `Rank` and rewrite the comment that now describes the opposite. The search itself is untouched: `parameters(text)` still receives the raw text, because the factory belongs to the caller and may depend on it. Whitespace-only input still returns the empty array before anything else runs.

Some examples. For "ban", "Bank" scores 0 under both the old and new lines. "Online-Banking" scores 1 both times, but under the new lines "Urban" drops to 2, so "Online-Banking" now sorts ahead of it. For "bank online", "Online-Banking" moves from 2 to 3, and "Bank" with no "online" in it moves from 2 to 4, so the relevant entry rises above it. For " bank ", "Bank" moves from 2 to 0 because of the trim.

Tests should pin each tier with one title and one query: "Bank", "Online-Banking", "Urban" and an unrelated title for "ban", plus "bank online" against "Online-Banking" and "Bank". A padded query should rank like its trimmed form. A title that repeats the text, such as "Urban Bank" for "ban", should reach tier 1 through its second match. The existing tests that cap 30 identical sources at `max` keep passing, since the count does not change. Callers that only show the returned order need no change; they see the same number of hits in a better order.

@@ -39,20 +39,22 @@
             foreach (var entry in results)
                 hits.Add(new QuickSearchHit(entry, source.DatabaseName, source.Tag));
         }
-        // The ranking compares against the raw text, untrimmed, so leading spaces can push a title
-        // out of tier 0.
-        return Rank(hits, text!, max);
+        // The ranking compares against the trimmed text, so surrounding spaces typed into the
+        // dialog do not push a title out of the front tiers.
+        return Rank(hits, text!.Trim(), max);
     }
 
     /// <summary>
     /// Ordnet die Treffer: erst Titel, die mit dem Suchtext BEGINNEN, dann Titel,
-    /// die ihn irgendwo enthalten, zuletzt der Rest. Innerhalb einer Stufe nach
-    /// Titel, dann nach Datenbank.
+    /// in denen ein späteres Wort mit ihm beginnt, dann Titel, die ihn irgendwo
+    /// enthalten, dann Titel, die bei mehreren Suchwörtern jedes Wort enthalten,
+    /// zuletzt der Rest. Innerhalb einer Stufe nach Titel, dann nach Datenbank.
     /// </summary>
     internal static IReadOnlyList<QuickSearchHit> Rank(List<QuickSearchHit> hits, string text, int max)
     {
+        var terms = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
         return hits
-            .OrderBy(h => Score(Title(h.Entry), text))
+            .OrderBy(h => Score(Title(h.Entry), text, terms))
             .ThenBy(h => Title(h.Entry), StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(h => h.DatabaseName, StringComparer.CurrentCultureIgnoreCase)
             .Take(Math.Max(0, max))
@@ -61,11 +63,29 @@
 
     private static string Title(PwEntry entry) => entry.Strings.ReadSafe(PwDefs.TitleField);
 
-    private static int Score(string title, string text)
+    private static int Score(string title, string text, string[] terms)
     {
-        // Example: for "ban", "Bank" scores 0, "Online-Banking" 1, anything else 2.
+        // Example: for "ban", "Bank" scores 0, "Online-Banking" 1, "Urban" 2, anything else 4.
+        // For "bank online", "Online-Banking" scores 3: each word occurs, the whole text does not.
         if (title.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)) return 0;
-        if (title.Contains(text, StringComparison.CurrentCultureIgnoreCase)) return 1;
-        return 2;
+        if (StartsWord(title, text)) return 1;
+        if (title.Contains(text, StringComparison.CurrentCultureIgnoreCase)) return 2;
+        if (terms.Length > 1
+            && terms.All(t => title.Contains(t, StringComparison.CurrentCultureIgnoreCase))) return 3;
+        return 4;
+    }
+
+    /// <summary>Ob der Suchtext im Titel am Anfang eines späteren Wortes (nach Leer- oder Satzzeichen) steht.</summary>
+    private static bool StartsWord(string title, string text)
+    {
+        if (text.Length == 0) return false;
+        var index = title.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+        while (index > 0)
+        {
+            if (!Char.IsLetterOrDigit(title[index - 1])) return true;
+            if (index + 1 >= title.Length) break;
+            index = title.IndexOf(text, index + 1, StringComparison.CurrentCultureIgnoreCase);
+        }
+        return false;
     }
 }
